On bill forms, the first, previous, next and last toolbar buttons load another bill at once. A derived form has no chance to object, so anything typed into the current bill but not yet saved can be lost to a single click. Give derived forms a way to be asked before one of these buttons loads a bill, and to refuse. After a refusal the current bill stays on screen and stays the selected one. Forms that do not use this, and code that sets the bill index itself, must behave as they do now.

The four navigation cases in the toolbar handler all end the same way: they work out a position and assign it to CurrentBillIndex. According to the header comment, changing that index stores the chosen ID and calls ReBindingBill, so the assignment is the load. Nothing sits between the click and the assignment. If a user has typed into the bill on screen and presses Next, the form is told to bind another bill with no question asked.

A derived form cannot easily repair this by itself. The hook it does get, ReBindingBill, runs when the index has already moved, and it returns void, so it can neither stop the move nor report that it wants to. An override that tried to object there would have to put the old index back, which by the same rule would trigger another binding. What is missing is a question asked earlier, while the old bill is still the selected one.

The other toolbar actions do not share this gap to the same degree. Commit, void and most of the rest each go to an empty virtual method, and a derived form that overrides one decides for itself what happens first. DeliverBillForm, for example, overrides BtnAddToolClick, so it can check for unsaved input there. Navigation is different because the base class does the work itself. That is why I limit the new question to the four navigation buttons.

The shape that fits this class is another protected virtual method, since that is how it already talks to its subclasses. I call it CanLeaveBill, give it the ID of the bill about to be loaded, and have it return true by default. An event would also work, but the derived forms here customise by overriding, and an event would bring in argument types for one yes or no. A dirty flag in the base would be worse, because only the derived form knows what counts as unsaved.

I considered asking inside the CurrentBillIndex setter, which would catch every route. I reject that because the property is public and code can assign it on purpose, for instance to show a particular bill when a form opens. A setter that sometimes declines to set would surprise that code, and it would raise a prompt where nobody clicked anything. The question therefore belongs to the toolbar path, and the property's summary has to say so, because its present wording claims that the handlers assign the index directly.

To avoid writing the same check in five assignments, I add a private method, MoveToBill, which takes the target position, asks, and then assigns. The cases keep their own conditions about when a move is possible at all. This matters for the ends of the list: Next on the last bill and Prev on index 0 do not load anything, so they must not ask either. A prompt about unsaved input followed by no movement would be confusing.

Take BillList as 11, 12, 13 with the index at 1, so bill 12 is shown, and suppose the user presses Next. Today 1 is below 2, the index becomes 2 and bill 13 is loaded. With the new code the same condition holds, MoveToBill reads ID 13 and calls CanLeaveBill with it. If the answer is true, the index becomes 2 exactly as now. If it is false, the method returns, the index is still 1, and no new binding is triggered.

The refresh through SetValueForBtn stays in each case, after the attempted move. After a refusal it simply recalculates the buttons from the unchanged index, so in the example they still describe the middle of the list. I prefer leaving that call where it is to moving it into MoveToBill, since a press that has nowhere to go refreshes the buttons today and should keep doing so.

An override will probably offer to save, and saving a new bill may well change BillList before it returns. A position worked out beforehand could then point at another bill. So MoveToBill remembers the target ID before asking, and afterwards checks whether the same position still holds it; if not, it looks the ID up again. If the ID has gone from the list, there is nothing sensible to load and the form stays put.

Here is that case with values. The index is -1 because a new bill is being entered, the list is 11, 12, 13, and Next aims at position 0, which is bill 11. The override saves the new bill as 14 and puts it at the front, giving 14, 11, 12, 13. Position 0 now holds 14, which is not 11, so the lookup finds 11 at position 1 and that bill is loaded. Checking the old position first also means a list holding the same ID twice keeps the exact position the button chose.

I also ask when the index is -1, and when First or Last would load the bill that is already selected. Both look like moments with nothing to leave, but they are not: at -1 the user may be in the middle of a new bill, and loading the same bill again throws input away just as surely as loading a different one. The override is the one that knows whether there is anything to lose, and it can answer true straight away when there is not.

The Prev case needs two calls, one from the unselected state and one from a normal position, and each currently sits under its own check that the list is not empty. Since both assignments change, I put them under a single check. The results are the same: -1 goes to the end of the list, anything above 0 goes back by one, and 0 or an empty list does nothing. One small difference follows from reading the ID first: if the index is stale and Prev aims beyond the list, the list lookup still throws, but CurrentBillIndex is no longer moved before it does.

For existing forms the default answer of true makes the new step invisible: the list cannot change between the two reads, so the original position is assigned. CountingBillForm overrides ReBindingBill, and InOutBillBaseForm calls ReBindingBill directly; neither needs to change, and a direct call is not questioned. It still has to be checked that no derived form already has a member named CanLeaveBill, since that would hide the new one and produce a compiler warning.

A test form deriving from this one can record the IDs it is asked about and the bindings it receives. It should pin down that a refusal leaves the index alone and causes no binding, that agreement causes exactly one, that Prev on index 0 and Next on the last bill ask nothing, and that assigning CurrentBillIndex directly never asks. One more case should insert an ID into BillList while answering, and expect the bill originally aimed at to be the one loaded.

@@ -5,7 +5,8 @@
  * hooks that subclasses override, and grid events are forwarded the same way. Navigation works
  * over a list of bill object IDs: changing the current index stores the chosen ID and calls
  * ReBindingBill, then SetValueForBtn enables the first/previous/next/last buttons to match the new
- * position. Protected properties read or set each toolbar button's enabled, visible or caption
+ * position. The navigation buttons ask CanLeaveBill first, so a subclass can refuse the move.
+ * Protected properties read or set each toolbar button's enabled, visible or caption
  * state through the first toolbar's tools.
  */
 using System;
@@ -55,8 +56,9 @@
         /// </summary>
         private int _CurrentBillIndex = -1;
         /// <summary>
-        /// Setting this does the actual navigation work, so the toolbar handlers only compute the
-        /// new index and assign it.
+        /// Setting this does the actual navigation work. The toolbar handlers compute the new index
+        /// and pass it to MoveToBill, which assigns it only when CanLeaveBill agrees; code that
+        /// assigns it directly is not asked.
         /// </summary>
         public int CurrentBillIndex
         {
@@ -238,6 +240,44 @@
         protected virtual void ReBindingBill()
         { }
 
+        /// <summary>
+        /// Asked before a navigation button loads a bill. Returning false keeps the current bill
+        /// on screen and selected, so an override can protect input that is not saved yet. It is
+        /// also asked when no bill is selected and when the same bill would be loaded again,
+        /// because both can discard input.
+        /// </summary>
+        /// <param name="targetObjectID">ID of the bill that is about to be loaded</param>
+        protected virtual bool CanLeaveBill(long targetObjectID)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The single point where the navigation buttons change the current bill; does nothing
+        /// when CanLeaveBill refuses.
+        /// </summary>
+        private void MoveToBill(int targetIndex)
+        {
+            long targetObjectID = this.BillList[targetIndex];
+            if (!this.CanLeaveBill(targetObjectID))
+            {
+                return;
+            }
+
+            // An override may save before it agrees, and saving may change BillList, so the target
+            // is looked up again when its old position no longer holds it.
+            if (targetIndex >= this.BillList.Count || this.BillList[targetIndex] != targetObjectID)
+            {
+                targetIndex = this.BillList.IndexOf(targetObjectID);
+            }
+
+            // A target that has left the list meanwhile gives -1, and the form stays where it is.
+            if (targetIndex >= 0)
+            {
+                this.CurrentBillIndex = targetIndex;
+            }
+        }
+
         //作废
         protected virtual void BtnCanlToolClick()
         { }
@@ -307,11 +347,11 @@
                     break;
                 case "btnFirst":
                     {//顶部第一张
-                        // Navigation cases change the index only when there are bills, then always
-                        // refresh the button states so they match the new position.
+                        // Navigation cases try to move only when there are bills, then always
+                        // refresh the button states so they match the resulting position.
                         if (this.BillList.Count > 0)
                         {
-                            this.CurrentBillIndex = 0;
+                            this.MoveToBill(0);
                         }
                         this.SetValueForBtn();
                     }
@@ -320,23 +360,17 @@
                     {//顶部上一张
                         // From the unselected state (-1), Prev starts at the end of the list.
                         // Example: 3 bills, index -1 becomes 2.
-                        if (this.CurrentBillIndex == -1)
+                        if (this.BillList.Count > 0)
                         {
-                            if (this.BillList.Count > 0)
+                            if (this.CurrentBillIndex == -1)
                             {
-                                this.CurrentBillIndex = this.BillList.Count - 1;
+                                this.MoveToBill(this.BillList.Count - 1);
                             }
-                        }
-                        else
-                        {
-                            if (this.BillList.Count > 0)
+                            else if (this.CurrentBillIndex > 0)
                             {
                                 // At index 0 Prev does nothing, so the index never drops below
-                                // zero.
-                                if (this.CurrentBillIndex > 0)
-                                {
-                                    this.CurrentBillIndex = this.CurrentBillIndex - 1;
-                                }
+                                // zero and CanLeaveBill is not asked.
+                                this.MoveToBill(this.CurrentBillIndex - 1);
                             }
                         }
                         this.SetValueForBtn();
@@ -350,7 +384,7 @@
                             // non-empty list; at the last bill it does nothing.
                             if (this.CurrentBillIndex < (this.BillList.Count - 1))
                             {
-                                this.CurrentBillIndex = this.CurrentBillIndex + 1;
+                                this.MoveToBill(this.CurrentBillIndex + 1);
                             }
                         }
                         this.SetValueForBtn();
@@ -360,7 +394,7 @@
                     {//顶部最后一张
                         if (this.BillList.Count > 0)
                         {
-                            this.CurrentBillIndex = this.BillList.Count - 1;
+                            this.MoveToBill(this.BillList.Count - 1);
                         }
                         this.SetValueForBtn();
                     }
